GetSession repeats the same block four times: build a stored-procedure command, bind the code and the return-value output, run it, read the output, then name and copy the first table. The same error source string is also built four times across the class. Adding or renaming a platform list means copying yet another block and keeping several copies in step, which is error-prone. The platform lists and the shared call steps should each be defined once. Callers must still get exactly the same tables, table names and order, status codes and error text as today.

GetSession runs "spSessnWinList1" first. When its output value is SUCCESS, it runs "spSessnOraList1", "spSessnSqlServerList1" and "spSessnCiscoList1" in turn. Each successful first table is renamed to "Windows", "Oracle", "SqlServer" or "Cisco" and a copy goes into a new DataSet on the result. Each of those four calls is the same sequence: GetStoredProcCommand, AddInParameter for "@pINSECODE", AddOutParameter for "oRetVal" with size 4, ExecuteDataSet, and a cast of GetParameterValue to int. Only the procedure name and the table name differ. GetSessionName runs the same sequence for "spSessnList", minus the input parameter. All four error paths in the class also build the same "FileName: ... Method: ... Line#: ..." string from the sf field.

The cause is plain copy and paste. The three platform branches after Windows in GetSession also each reassign loUDTResult.RetVal to SUCCESS, which is redundant. RetVal is already SUCCESS from the Windows step, and nothing between those steps sets it to anything else. Adding a fifth platform today means copying a twelve-line block and remembering to change two string literals in it. The comments explaining the shared behaviour are scattered over the copies, and they drift once one block is touched and another is not.

I will pull the command sequence into one private method, ExecuteList. It takes the procedure name and a nullable code. It builds a fresh command on moDatabase, binds "@pINSECODE" only when the code has a value, always binds the "oRetVal" output, executes into moDataSet and returns the cast output value. Passing null from GetSessionName keeps that procedure called without an input parameter, as today. Because the method builds a new command on every call, parameters from one procedure still never leak into the next, which the old comment promised.

A second small method, AddNamedCopy, renames moDataSet.Tables[0] and adds its Copy to the target DataSet. The order stays the same: rename first, then copy, so the copy carries the name and is not attached to moDataSet. A third method, BuildSource, returns the Source string. It uses the same concatenation, including the space before the second "\r\n", so the logged text is unchanged character for character.

The three optional platforms go into a private static string[,] msOptionalLists. Each entry pairs a procedure name with a table name, and GetSession walks the array in index order. I prefer a two-dimensional array to a Dictionary here. Table order in the result matters to anyone reading Tables by index, and array order is guaranteed. A small struct or class per entry would be more ceremony than three pairs justify. Keeping Windows out of the array is deliberate, because it is not like the others. It gates the rest and its failure yields "Record Not Found". Folding it into the loop would need a flag that re-creates the special case anyway.

One trap is the diagnostic frame. sf is taken from a StackFrame constructed inside the public method, so its method name is GetSession or GetSessionName. If I moved the frame capture into a helper, Method in the logged Source would become the helper's name. So the StackTrace and GetFrame(0) lines stay where they are. BuildSource only reads the sf field, and calling it from inside the public methods does not change which frame sf describes.

The instance fields keep their role. ExecuteList still writes moDbCommand and moDataSet, and AddNamedCopy and GetSessionName read moDataSet right after the call that filled it. The class comment about reassigning the fields on every call therefore stays true. So does the field comment saying each one is written near the start of a call before it is read. GetSessionName still hands moDataSet.Tables[0] over by reference, not as a copy.

Exception behaviour is unchanged. Any exception inside ExecuteList or AddNamedCopy propagates out of the helper into the same catch blocks. A DBNull in "oRetVal" still fails the int cast and ends as FAILURE. An exception from, say, the SqlServer procedure still leaves Windows and any earlier tables in loUDTResult.DataSet, because those were added before the loop reached SqlServer. The catch comment saying added tables remain is still accurate.

Take riINSECODE = 5 as an example. Say Windows returns SUCCESS, Oracle returns a non-success code, and SqlServer and Cisco return SUCCESS. Today the result has RetVal SUCCESS and a DataSet with three tables, named "Windows", "SqlServer" and "Cisco" in that order. Under the new lines, the Windows step yields the same SUCCESS and the "Windows" table. The loop then skips index 0 because Oracle's value is not SUCCESS and adds index 1 and index 2. The result is the same three tables in the same order with RetVal SUCCESS.

Now say Windows returns a non-success code for riINSECODE = 0. Today the else branch sets Message to "Record Not Found", sets Source from sf, calls WriteError and then sets RetVal to RecNotFound, leaving DataSet unassigned. The new else branch does the same steps in the same order. The only difference is that Source now comes from BuildSource, which produces the identical string. None of the optional procedures run in either version.

For GetSessionName, the old sequence binds only the output, executes and reads the value. ExecuteList with a null code does exactly that. The else branch and catch keep their existing order: Message then Source in the catch, both before WriteError. I leave that ordering alone, since UDTResult's setters are not mine to reason about.

Nothing outside the class needs to change. The public signatures of GetSession(int) and GetSessionName() stay as they are. Callers construct a DiscoverySessionN and call one or both methods on it, and they get the same UDTResult shape back. The new members are private or private static, so no name that another file could rely on is added to the public surface or altered.

Tests should pin the observable contract rather than the structure. For a code where every list succeeds, the DataSet should hold four tables named "Windows", "Oracle", "SqlServer", "Cisco" in that order. For a code where Windows fails, RetVal should equal RecNotFound, Message should be "Record Not Found", and DataSet should not be set. Where data can be arranged so that one optional list fails, the test should check that only that table is missing and that RetVal is still SUCCESS. A test that forces a failure should check that Source still names GetSession, not a helper, which guards the frame-capture point above.

The comments that described the copied blocks move to the places that now carry that behaviour. The note about the 4-byte output and the DBNull cast, the note about a fresh command per procedure, and the note that a failing optional list only drops its own table while RetVal stays SUCCESS all sit beside the Windows call and the loop. The table-naming comment moves to AddNamedCopy. Nothing that a comment claims stops being true.

@@ -37,6 +37,18 @@
         /// logged errors.
         /// </summary>
         StackFrame sf;
+
+        /// <summary>
+        /// Optional platform lists queried by GetSession after the Windows list succeeds, as pairs
+        /// of stored procedure name and the table name given to its first result table. They are
+        /// run, and their tables added, in this order.
+        /// </summary>
+        static readonly string[,] msOptionalLists = new string[,]
+        {
+            { "spSessnOraList1", "Oracle" },
+            { "spSessnSqlServerList1", "SqlServer" },
+            { "spSessnCiscoList1", "Cisco" }
+        };
         
         /// <summary>
         /// Gets the session.
@@ -58,74 +70,37 @@
             try
             {
                 moDatabase = DataAccessConnection.GetSqlDatabaseConnection();
-                moDbCommand = moDatabase.GetStoredProcCommand("spSessnWinList1");
+                // ExecuteList builds a fresh command for each procedure, so parameters from the
+                // previous call are not carried over. The 4-byte output parameter is read after
+                // execution; if a procedure leaves it as DBNull, the int cast throws and the catch
+                // reports FAILURE.
+                liRetVal = ExecuteList("spSessnWinList1", riINSECODE);
                 
-                moDatabase.AddInParameter(moDbCommand, "@pINSECODE", DbType.Int32, riINSECODE);
-                // The 4-byte output parameter is read after execution; if the procedure leaves it
-                // as DBNull, the int cast throws and the catch reports FAILURE.
-                moDatabase.AddOutParameter(moDbCommand, "oRetVal", DbType.Int32, 4);
-                moDataSet = moDatabase.ExecuteDataSet(moDbCommand);
-                liRetVal = (int)moDatabase.GetParameterValue(moDbCommand, "oRetVal");
-                
-                // The other three lists are queried only when the Windows list succeeds; any other
+                // The optional lists are queried only when the Windows list succeeds; any other
                 // code gives Record Not Found.
                 if (liRetVal == (int)RetVal.SUCCESS)
                 {
                     loUDTResult.RetVal = (int)RetVal.SUCCESS;
                     loUDTResult.DataSet = new DataSet();
-                    // The table is named before copying so the copy keeps the name; a copy is
-                    // needed because a table that belongs to another DataSet cannot be added to a
-                    // second one.
-                    moDataSet.Tables[0].TableName = "Windows";
-                    loUDTResult.DataSet.Tables.Add(moDataSet.Tables[0].Copy());
-
-                    // A fresh command is built for each procedure, so the parameters from the
-                    // previous call are not carried over.
-                    moDbCommand = moDatabase.GetStoredProcCommand("spSessnOraList1");
-                    moDatabase.AddInParameter(moDbCommand, "@pINSECODE", DbType.Int32, riINSECODE);
-                    moDatabase.AddOutParameter(moDbCommand, "oRetVal", DbType.Int32, 4);
-                    moDataSet = moDatabase.ExecuteDataSet(moDbCommand);
-                    liRetVal = (int)moDatabase.GetParameterValue(moDbCommand, "oRetVal");
-
-                    // A non-success code here only leaves out this table, and RetVal stays SUCCESS
-                    // from the Windows step; for example, if Oracle fails and SqlServer succeeds,
-                    // the result holds Windows and SqlServer.
-                    if (liRetVal == (int)RetVal.SUCCESS)
+                    AddNamedCopy(loUDTResult.DataSet, "Windows");
+
+                    // A non-success code from an optional list only leaves out its table, and
+                    // RetVal stays SUCCESS from the Windows step; for example, if Oracle fails and
+                    // SqlServer succeeds, the result holds Windows and SqlServer.
+                    for (int liIndex = 0; liIndex < msOptionalLists.GetLength(0); liIndex++)
                     {
-                        loUDTResult.RetVal = (int)RetVal.SUCCESS;
-                        moDataSet.Tables[0].TableName = "Oracle";
-                        loUDTResult.DataSet.Tables.Add(moDataSet.Tables[0].Copy());
+                        liRetVal = ExecuteList(msOptionalLists[liIndex, 0], riINSECODE);
+
+                        if (liRetVal == (int)RetVal.SUCCESS)
+                        {
+                            AddNamedCopy(loUDTResult.DataSet, msOptionalLists[liIndex, 1]);
+                        }
                     }
-
-                    moDbCommand = moDatabase.GetStoredProcCommand("spSessnSqlServerList1");
-                    moDatabase.AddInParameter(moDbCommand, "@pINSECODE", DbType.Int32, riINSECODE);
-                    moDatabase.AddOutParameter(moDbCommand, "oRetVal", DbType.Int32, 4);
-                    moDataSet = moDatabase.ExecuteDataSet(moDbCommand);
-                    liRetVal = (int)moDatabase.GetParameterValue(moDbCommand, "oRetVal");
-                    
-                    if (liRetVal == (int)RetVal.SUCCESS)
-                    {
-                        loUDTResult.RetVal = (int)RetVal.SUCCESS;
-                        moDataSet.Tables[0].TableName = "SqlServer";
-                        loUDTResult.DataSet.Tables.Add(moDataSet.Tables[0].Copy());
-                    }
-                    moDbCommand = moDatabase.GetStoredProcCommand("spSessnCiscoList1");
-                    moDatabase.AddInParameter(moDbCommand, "@pINSECODE", DbType.Int32, riINSECODE);
-                    moDatabase.AddOutParameter(moDbCommand, "oRetVal", DbType.Int32, 4);
-                    moDataSet = moDatabase.ExecuteDataSet(moDbCommand);
-                    liRetVal = (int)moDatabase.GetParameterValue(moDbCommand, "oRetVal");
-
-                    if (liRetVal == (int)RetVal.SUCCESS)
-                    {
-                        loUDTResult.RetVal = (int)RetVal.SUCCESS;
-                        moDataSet.Tables[0].TableName = "Cisco";
-                        loUDTResult.DataSet.Tables.Add(moDataSet.Tables[0].Copy());
-                    }
                 }
                 else
                 {
                     loUDTResult.Message = "Record Not Found";
-                    loUDTResult.Source = "FileName: " + sf.GetFileName() + "\r\nMethod: " + sf.GetMethod().Name + " \r\nLine#: " + sf.GetFileLineNumber();
+                    loUDTResult.Source = BuildSource();
                     loUDTResult.WriteError();
                     // Logging happens first, then the status becomes the result object's own
                     // RecNotFound value.
@@ -136,7 +111,7 @@
             {
                 // Connection or query exceptions land here as FAILURE, and any tables already
                 // added remain in loUDTResult.DataSet.
-                loUDTResult.Source = "FileName: " + sf.GetFileName() + "\r\nMethod: " + sf.GetMethod().Name + " \r\nLine#: " + sf.GetFileLineNumber();
+                loUDTResult.Source = BuildSource();
                 loUDTResult.Message = e.Message;
                 loUDTResult.WriteError();
                 loUDTResult.RetVal = (int)RetVal.FAILURE;
@@ -161,12 +136,9 @@
             {
 
                 moDatabase = DataAccessConnection.GetSqlDatabaseConnection();
-                // This procedure takes no input parameters; only the return-value output is bound.
-                moDbCommand = moDatabase.GetStoredProcCommand("spSessnList");
-                
-                moDatabase.AddOutParameter(moDbCommand, "oRetVal", DbType.Int32, 4);
-                moDataSet = moDatabase.ExecuteDataSet(moDbCommand);
-                liRetVal = (int)moDatabase.GetParameterValue(moDbCommand, "oRetVal");
+                // This procedure takes no input parameters, so no code is passed; only the
+                // return-value output is bound.
+                liRetVal = ExecuteList("spSessnList", null);
                 if (liRetVal == (int)RetVal.SUCCESS)
                 {
                     loUDTResult.RetVal = (int)RetVal.SUCCESS;
@@ -177,7 +149,7 @@
                 else
                 {
                     loUDTResult.Message = "Record Not Found";
-                    loUDTResult.Source = "FileName: " + sf.GetFileName() + "\r\nMethod: " + sf.GetMethod().Name + " \r\nLine#: " + sf.GetFileLineNumber();
+                    loUDTResult.Source = BuildSource();
                     loUDTResult.WriteError();
                     loUDTResult.RetVal = loUDTResult.RecNotFound;
                 }
@@ -187,7 +159,7 @@
                 loUDTResult.Message = e.Message;
                 // Unlike GetSession, the message is set before the source here, but both are in
                 // place before WriteError is called.
-                loUDTResult.Source = "FileName: " + sf.GetFileName() + "\r\nMethod: " + sf.GetMethod().Name + " \r\nLine#: " + sf.GetFileLineNumber();
+                loUDTResult.Source = BuildSource();
                 loUDTResult.WriteError();
                 loUDTResult.RetVal = (int)RetVal.FAILURE;
             }
@@ -195,5 +167,48 @@
             return loUDTResult;
         }
 
+        /// <summary>
+        /// Runs a list stored procedure on moDatabase with a fresh command, binding @pINSECODE
+        /// only when a code is given and always binding the oRetVal output. The result set is
+        /// left in moDataSet.
+        /// </summary>
+        /// <param name="rsProcName">The stored procedure name.</param>
+        /// <param name="riINSECODE">The ri INSECODE, or null when the procedure takes none.</param>
+        /// <returns>The value of the oRetVal output parameter.</returns>
+        private int ExecuteList(string rsProcName, int? riINSECODE)
+        {
+            moDbCommand = moDatabase.GetStoredProcCommand(rsProcName);
+            if (riINSECODE.HasValue)
+            {
+                moDatabase.AddInParameter(moDbCommand, "@pINSECODE", DbType.Int32, riINSECODE.Value);
+            }
+            moDatabase.AddOutParameter(moDbCommand, "oRetVal", DbType.Int32, 4);
+            moDataSet = moDatabase.ExecuteDataSet(moDbCommand);
+            return (int)moDatabase.GetParameterValue(moDbCommand, "oRetVal");
+        }
+
+        /// <summary>
+        /// Names the first table of moDataSet and adds a copy of it to the target. The table is
+        /// named before copying so the copy keeps the name; a copy is needed because a table that
+        /// belongs to another DataSet cannot be added to a second one.
+        /// </summary>
+        /// <param name="roTarget">The DataSet that receives the copy.</param>
+        /// <param name="rsTableName">The name given to the table.</param>
+        private void AddNamedCopy(DataSet roTarget, string rsTableName)
+        {
+            moDataSet.Tables[0].TableName = rsTableName;
+            roTarget.Tables.Add(moDataSet.Tables[0].Copy());
+        }
+
+        /// <summary>
+        /// Builds the Source text of logged errors from the frame captured at the start of the
+        /// current public call, so Method names that call rather than this helper.
+        /// </summary>
+        /// <returns>The Source text.</returns>
+        private string BuildSource()
+        {
+            return "FileName: " + sf.GetFileName() + "\r\nMethod: " + sf.GetMethod().Name + " \r\nLine#: " + sf.GetFileLineNumber();
+        }
+
     }
 }
